Charged and quick actions are chosen on release by two separate comparisons against 0.8 s, one "greater than" and one "less than". This happens in both the attack and the shoot handling. A hold time of exactly 0.8 s matches neither comparison, so the release is silently lost. It stays stored, and the player's next press then starts from an already full charge. The same decision logic is also copied between attack and shoot, and the two shot cooldowns are near-identical copies.

Every release should produce exactly one action. A hold that reaches the threshold should count as charged. Attack and shoot should share one definition of the threshold so they cannot drift apart. Shot timing (spawn delay and total lockout) must stay exactly as it is today.

Today Attack and Shoot each run the same three-step pattern. While the stored input is 1 and the character is the one that charges (Devil for attack, Archer for shoot), the hold timer grows by Time.deltaTime. A release with the timer above 0.8f fires the charged version. A release with the timer below 0.8f fires the quick version. The two release checks are independent if statements with strict comparisons, and the threshold is a bare literal written four times.

The gap is at equality. If timeHoldingDownAttack is exactly 0.8f when aInput becomes 2, neither branch runs. aInput keeps its value, and on every later physics step both comparisons fail again. The timer cannot move either, because it only grows while the input is 1.

The release is therefore simply lost. The next Attacking(1) overwrites aInput and the timer keeps growing from 0.8. Even a tap after that lands as a charged attack, which for the Devil means pushPlayer2 whenever Player2 is in range. Shoot has the same hole for the Archer. In principle this is reachable because the timer grows in fixed-step increments, and nothing guarantees the sum skips the literal. It is rare, but it is a real dead state. It also shows that the two branches do not partition the cases.

I could just turn one of the comparisons into >= in both methods. That fixes the symptom and leaves everything else as it is: four copies of 0.8f, two parallel copies of the accumulate-and-classify logic, and two shot coroutines differing in one argument.

The next person who tunes the charge time in one place will probably miss the others. The clean fix is to decide the release once, in one place, as a single true-or-false classification. That way the gap cannot come back.

So I am introducing a small private helper. It takes the stored input and the hold timer by reference, plus whether this character charges at all, and reports through an out parameter whether the release was charged. Each step it grows the timer when the input is 1 and charging is allowed. It returns false unless the input is 2. On a release it consumes the input by setting it to 0 and sets charged to holdTime >= chargeTime. Passing by ref keeps aInput, sInput and the two timers as plain fields, exactly as they are now. The cooldown coroutines that zero the timers keep working unchanged.

The threshold becomes a single const, chargeTime, at 0.8f. It sits beside the timers, and their summary comment now describes the "at least" rule instead of "compare it with 0.8 s".

Attack becomes one path. Its busy guard stays in front, so the existing comment still holds: a release during a cooldown remains in aInput, and holding is not timed while busy. After a consumed release, Attack does what both old branches did in common. It takes 4 stamina, rolls Random.Range(5, 7), sets attack, updates the animator, calls RemoveHealth and starts AttackCooldown. The in-range push is now gated on charged. Only the Devil can ever have charged true, because only the Devil's timer grows. So Tank and Archer attacks behave exactly as before, always quick.

Shoot becomes one path as well. After its unchanged guard and a consumed release, it sets shoot, takes 4 stamina and updates the animator. It then starts a single ShootCooldown coroutine with either teleportingProjectile or Projectile as the prefab to spawn.

The old code called StartCoroutine with a string name. The string overload can pass one argument, but calling the iterator method directly is type-checked. Nothing in this class stops these coroutines by name, so the direct call is safe.

The merged coroutine keeps the exact timing: 0.2 s before the spawn, then 0.5 s more before the timer is cleared and shoot goes false. That is 0.7 s in total, as before. The shoot flag that the bot logic polls therefore keeps the same lifetime.

The teleporting shot was always instantiated with Projectile.transform.rotation, not its own prefab's rotation. I keep that: the merged coroutine always uses the normal projectile's rotation, and its summary says so. Changing orientation is not what this task is about.

The removed ShootTeleportingCooldown was private and only started by name from Shoot. I do not expect anything else to reference it, though a quick search for the name is still worth doing before merging.

Some concrete values, taking a Devil first. Held for 0.5 s then released: old code takes the quick branch (0.5 < 0.8); new code gives charged false, so no push, and the same 5 or 6 damage. Held for 1.0 s in range: old and new both set pushPlayer2 and deal 5 or 6.

Now a hold whose timer lands exactly on 0.8f. Old code does nothing and leaves aInput at 2. New code gives a charged attack, with the push if in range, and aInput is reset to 0.

For an Archer, a 1.2 s hold spawns the teleporting projectile after 0.2 s in both versions. An instant press-release spawns the normal one. A Tank pressing attack for any length still gets the quick attack, since its timer stays 0.

One ordering detail is worth checking. In the old code, the charged shot started its coroutine before setting the animator bool, while the quick shot did the reverse. A coroutine runs up to its first yield synchronously, and here that first yield is the WaitForSeconds. Nothing observable happens before it, so fixing one order for both cases changes nothing. The same goes for the differing order of stamina, damage and flag assignments between the two old attack branches.

The FixedUpdate ordering note still holds. Shoot runs first, and if it sets shoot, Attack returns before the helper is reached, so the attack input stays pending.

A test should pin down four things. First, a Devil hold accumulated to exactly the threshold yields an attack with the charged push rather than a lost release. Second, a long Tank hold still yields a quick attack with no push. Third, Archer long and short holds spawn the teleporting and normal projectiles respectively. Fourth, shoot is true for 0.7 s after either kind of release. The existing quick-attack sequences, with Attacking 1 then 2 in immediate succession, must keep passing unchanged.

@@ -41,11 +41,16 @@
     float attackDamage;
 
     /// <summary>
-    /// Only grows while the Archer holds shoot or the Devil holds attack. The release branches
-    /// compare it with 0.8 s to pick a charged or a quick action.
+    /// Only grows while the Archer holds shoot or the Devil holds attack. On release, a hold of
+    /// at least chargeTime picks the charged action and anything shorter the quick one.
     /// </summary>
     float timeHoldingDownShoot;
     float timeHoldingDownAttack;
+
+    /// <summary>
+    /// Seconds a button must be held before its release counts as charged.
+    /// </summary>
+    const float chargeTime = 0.8f;
 
     public bool attack;
     public bool shoot;
@@ -475,6 +480,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored button for one physics step. While the button is held and the character
+    /// can charge, the hold time grows. On release it consumes the input, reports through
+    /// charged whether the hold reached chargeTime and returns true. Every release is either
+    /// charged or quick, never neither.
+    /// </summary>
+    bool ConsumeRelease(ref int input, ref float holdTime, bool canCharge, out bool charged)
+    {
+        charged = false;
+
+        if (input == 1 && canCharge)
+        {
+            holdTime += Time.deltaTime;
+        }
+
+        if (input != 2)
+        {
+            return false;
+        }
+
+        input = 0;
+        charged = holdTime >= chargeTime;
+        return true;
+    }
+
     public void Attacking(int attackInput)
     {
         aInput = attackInput;
@@ -490,44 +520,28 @@
         }
 
         // Only the Devil times the hold, so other characters always get the quick attack.
-        if (aInput == 1 && Devil == true)
-        {
-            timeHoldingDownAttack += Time.deltaTime;
-        }
-        
-        if (aInput == 2 && timeHoldingDownAttack > 0.8f)
-        {
-            aInput = 0;
-            Stamina -= 4;
-            // The integer overload of Random.Range leaves out the maximum, so the damage is 5 or
-            // 6.
-            attackDamage = Random.Range(5, 7);
-            attack = true;
-
-            if (inRangewithPlayer == true)
-            {
-                // A charged attack in range sets pushPlayer2 for the 0.1 s before AttackCooldown
-                // clears it.
-                pushPlayer2 = true;
-            }
-
-            anim.SetBool("Attack", attack);
-            RemoveHealth();
-            StartCoroutine("AttackCooldown");
-        }
-
-        if (aInput == 2 && timeHoldingDownAttack < 0.8f)
-        {
-            aInput = 0;
-
-            attackDamage = Random.Range(5, 7);
-            Stamina -= 4;
-            attack = true;
-
-            anim.SetBool("Attack", attack);
-            RemoveHealth();
-            StartCoroutine("AttackCooldown");
-        }
+        bool charged;
+        if (!ConsumeRelease(ref aInput, ref timeHoldingDownAttack, Devil, out charged))
+        {
+            return;
+        }
+
+        Stamina -= 4;
+        // The integer overload of Random.Range leaves out the maximum, so the damage is 5 or
+        // 6.
+        attackDamage = Random.Range(5, 7);
+        attack = true;
+
+        if (charged && inRangewithPlayer == true)
+        {
+            // A charged attack in range sets pushPlayer2 for the 0.1 s before AttackCooldown
+            // clears it.
+            pushPlayer2 = true;
+        }
+
+        anim.SetBool("Attack", attack);
+        RemoveHealth();
+        StartCoroutine("AttackCooldown");
     }
 
     /// <summary>
@@ -557,53 +571,32 @@
             return;
         }
 
-        // Only the Archer times the hold. A release after more than 0.8 s fires the teleporting
-        // projectile, and a shorter one fires the normal projectile.
-        if (sInput == 1 && Archer == true)
-        {
-            timeHoldingDownShoot += Time.deltaTime;
-        }
-
-        if (sInput == 2 && timeHoldingDownShoot > 0.8f)
-        {
-            sInput = 0;
-            shoot = true;
-            Stamina -= 4;
-            StartCoroutine("ShootTeleportingCooldown");
-            anim.SetBool("Shoot", shoot);
-        }
-
-        if (sInput == 2 && timeHoldingDownShoot < 0.8f)
-        {
-            sInput = 0;
-            Stamina -= 4;
-            shoot = true;
-            anim.SetBool("Shoot", shoot);
-            StartCoroutine("ShootCooldown");
-        }
-    }
-
-    /// <summary>
-    /// The projectile spawns 0.2 s after the release, at wherever the spawn point is at that
-    /// moment. The fighter can shoot again after 0.7 s in total.
-    /// </summary>
-    IEnumerator ShootCooldown()
+        // Only the Archer times the hold. A release after at least chargeTime fires the
+        // teleporting projectile, and a shorter one fires the normal projectile.
+        bool charged;
+        if (!ConsumeRelease(ref sInput, ref timeHoldingDownShoot, Archer, out charged))
+        {
+            return;
+        }
+
+        shoot = true;
+        Stamina -= 4;
+        anim.SetBool("Shoot", shoot);
+        StartCoroutine(ShootCooldown(charged ? teleportingProjectile : Projectile));
+    }
+
+    /// <summary>
+    /// The given projectile spawns 0.2 s after the release, at wherever the spawn point is at
+    /// that moment, always with the normal projectile's rotation. The fighter can shoot again
+    /// after 0.7 s in total.
+    /// </summary>
+    IEnumerator ShootCooldown(GameObject projectile)
     {
         yield return new WaitForSeconds(0.2f);
-        Instantiate(Projectile, ProjectileSpawnPoint.position, Projectile.transform.rotation);
+        Instantiate(projectile, ProjectileSpawnPoint.position, Projectile.transform.rotation);
         yield return new WaitForSeconds(0.5f);
         timeHoldingDownShoot = 0;
         shoot = false;
         anim.SetBool("Shoot", shoot);
     }
-
-    IEnumerator ShootTeleportingCooldown()
-    {
-        yield return new WaitForSeconds(0.2f);
-        Instantiate(teleportingProjectile, ProjectileSpawnPoint.position, Projectile.transform.rotation);
-        yield return new WaitForSeconds(0.5f);
-        timeHoldingDownShoot = 0;
-        shoot = false;
-        anim.SetBool("Shoot", shoot);
-    }
 }
